The segment jitter level snapshot shows its actual, maximum and minimum values with only one decimal place. Jitter measured in unit intervals normally sits well below 1 ui, so one decimal throws away almost all of the information: a reading of 0.04 ui shows as 0.0, and 0.14 and 0.10 look the same. Operators cannot tell a clean segment from a marginal one. The three values should be displayed with enough precision to tell typical jitter levels apart, and they should stay consistent with each other.

Today the container declares three DoubleDataObject fields, Actual, ActualMaximum and ActualMinimum. Each carries its own ConstantFormatString attribute with the literal "{0:0.0}". The doc comment on Actual says so plainly: one decimal, so 0.14 displays as 0.1. All three share the unit UnitEnum.ui through ConstantUnit.

The cause of the weakness is the choice of format for this quantity. A unit interval is one bit period, and a segment with jitter anywhere near a whole ui would hardly work. So realistic values live in the hundredths and thousandths. With "{0:0.0}", 0.04 becomes "0.0" and 0.14 becomes "0.1". A reading of 0.10 also becomes "0.1", so two quite different jitter levels look the same. The display is effectively binary: zero or not. For a snapshot parameter, whose whole point is to be read by a person, that defeats the purpose.

I want three decimals, "{0:0.000}". That resolves thousandths of a ui, which is the useful range, without printing noise digits. 0.04 then shows as "0.040", 0.14 as "0.140", and 0.0456 rounds to "0.046". Under the present format those give "0.0", "0.1" and "0.0". Values above 1 ui, which would signal a badly broken link, still display sensibly, for example "1.200" instead of "1.2". The default of Double.NaN is untouched by the format change, so an unmeasured value looks as it does today.

The format string currently appears three times as a literal. ActualMaximum's comment even promises that it shares Actual's format, but nothing enforces that: someone who adjusts one attribute could easily miss the other two. Rather than editing the literal in three places, I introduce a single private const string in the class and pass it to all three ConstantFormatString attributes. Attribute arguments must be compile-time constants, and a const string satisfies that. A private const is reachable from attributes on the class's own fields. This keeps the promise in the ActualMaximum comment true by construction, not by care. I keep the constant private because nothing outside the class needs it, and exposing it would add surface that other files might start to depend on.

I considered something more elaborate, such as a configurable precision or a different unit like milli-ui. A configurable precision would need infrastructure this class does not have, since the attributes take constants. Changing the unit would touch UnitEnum usage and possibly every consumer that interprets the value. That goes beyond display, and saved values or device mappings might rest on it. A fixed format with more decimals addresses the actual problem and changes only how numbers render.

What stays the same: the label attributes with their keys, GUIDs and default texts, the NaN defaults, NoConstraintsAttribute, the unit, VirtualDeviceParameterAttribute on Actual, the Quality field, and the explicit interface members. The container is marked SessionOnlyContainerAttribute, so nothing persisted depends on how the values are formatted. The underlying doubles are unchanged; only their textual rendering differs.

The comment on Actual becomes false after the change, because it states one decimal and gives 0.14 → 0.1 as the example. I rewrite it to describe three decimals with a matching example. The comment on ActualMaximum and ActualMinimum, which says they share Actual's unit and format, remains true and now is guaranteed by the shared constant. I mention that in it so a reader knows where the format lives. The new constant gets its own short doc comment explaining why three decimals were chosen for a ui quantity.

Edge cases are few. NaN renders the same way regardless of the custom digit pattern. Negative values should not occur for a jitter level, but if one did it would render with a minus sign and three decimals. The decimal separator still follows whatever culture the formatting framework applies. Very large values just gain two trailing digits. Rounding is the usual midpoint behaviour of .NET custom numeric formats, so I would avoid examples that sit exactly on a binary-representation boundary when writing tests.

A test should pin down that each of the three fields reports the format "{0:0.000}" through whatever reads ConstantFormatString. It should check that 0.04 formats as "0.040" and 0.14 as "0.140", and that all three fields report the identical format string, so they cannot drift apart again. A check that an unset Actual still shows the NaN rendering would guard the default.

@@ -20,15 +20,26 @@
         , IDoubleQualityContainer
         , IQualityContainer
     {
+        #region Constants
+
+        /// <summary>
+        /// Display format shared by Actual, ActualMaximum and ActualMinimum. Jitter levels in ui
+        /// are normally well below one, so three decimals are shown; with one decimal a reading
+        /// of 0.04 would collapse to 0.0 and 0.10 and 0.14 would look the same.
+        /// </summary>
+        private const string JitterLevelFormat = "{0:0.000}";
+
+        #endregion Constants
+
         #region Containers
 
         /// <summary>
         /// Only this current reading carries VirtualDeviceParameterAttribute. It defaults to NaN
-        /// and shows one decimal, so 0.14 displays as 0.1.
+        /// and shows three decimals, so 0.14 displays as 0.140 and 0.04 as 0.040.
         /// </summary>
         [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SegmentJitterLevel.Label", "a99ac4a7-8fa9-464d-be1b-3b1266d16efb", "Segment Jitter Level", "Snapshot Parameter")]
         [ConstantDoubleDefaultAttribute(Double.NaN)]
-        [ConstantFormatString("{0:0.0}")]
+        [ConstantFormatString(JitterLevelFormat)]
         [VirtualDeviceParameterAttribute]
         [NoConstraintsAttribute]
         [ConstantUnit(UnitEnum.ui)]
@@ -36,16 +47,17 @@
 
         /// <summary>
         /// ActualMaximum and ActualMinimum share Actual's unit and format, but each has its own
-        /// label key and GUID.
+        /// label key and GUID. The format comes from JitterLevelFormat, so the three values
+        /// cannot drift apart.
         /// </summary>
-        [ConstantFormatString("{0:0.0}")]
+        [ConstantFormatString(JitterLevelFormat)]
         [ConstantDoubleDefaultAttribute(Double.NaN)]
         [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SegmentJitterLevelMaximum.Label", "5ede5d56-7663-44c3-8568-df32db5684e8", "Max. Segment Jitter Level", "Snapshot Parameter")]
         [NoConstraintsAttribute]
         [ConstantUnit(UnitEnum.ui)]
         public DoubleDataObject ActualMaximum;
 
-        [ConstantFormatString("{0:0.0}")]
+        [ConstantFormatString(JitterLevelFormat)]
         [ConstantDoubleDefaultAttribute(Double.NaN)]
         [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SegmentJitterLevelMinimum.Label", "6d28f7ce-0a3a-4318-be4f-4e294900dd2c", "Min. Segment Jitter Level", "Snapshot Parameter")]
         [NoConstraintsAttribute]
